The Fusion player knockback tests only ever feed the victim's client a well-formed hint addressed to that very pair of players in that very lobby. Nothing pins down what happens when a hint names a different lobby, attacker or victim, holds a number that cannot be used, or arrives cut short. Hints come from another player's metadata, so such input is ordinary and must never shove the victim. Please cover these cases: the hit still costs its usual health, and no body of the victim moves. Also check that a good hint pushes nothing before the health drop.

The two knockback tests cover the good path and one refusal. In the first, the victim's client takes the hint, the hit costs 5 health and every one of the three bodies ends at velocity (0, 0, 10). In the second, the victim is invincible, the hit costs 0 and the bodies stay at zero. Both pass the hint to BeVictim exactly as the attacker produced it, so the contents of the hint are never the reason a push is withheld.

That leaves a real gap. The hint is text read out of another client's metadata, and it carries tags that say which lobby and which players it belongs to, along with numbers for the push. If the receiving side stopped comparing one of those tags, or accepted a number it could not use, both present tests would still pass, because the hint they supply is right in every field. I expect the companion already turns such hints away, since tags serve little purpose otherwise, but that still has to be confirmed by running the new cases against it.

I start from a genuine hint and spoil one field at a time, rather than writing whole bad hints by hand. A handwritten hint could be refused for a reason I did not intend, such as a wrong sequence part, and the case would then prove nothing about the field it is named after. With one altered field, the successful test acts as the control: the same hint unaltered gives (0, 0, 10), so the altered field is the only thing that can account for zero. Named positions for the fields keep the inline data readable, and WithField insists that the new value differs from the old one, so a case cannot quietly turn into the good path.

The first group concerns the address. Replacing the lobby tag with the tag of "lobby-2\nCODE", or a player tag with that of "1003", gives a hint that is perfectly well formed but meant for someone else. I run the ids through Tag so that each replacement has the same 16-digit upper-case shape as a real one. A refusal must then come from comparing the tag and not from noticing an odd length or character.

The second group concerns numbers. A level of "x" does not parse at all. "NaN" in the last field is the more interesting value, because .NET's float parsing accepts it; a receiver that merely checks whether parsing succeeded could carry it into a velocity. That last field is probably the forward part of the push direction, given that the good hit sends the bodies along z. A NaN velocity is not equal to Vector3.zero, so the check catches it. A separate case cuts the hint at its final separator, which leaves one field too few.

Each bad hint still has to be followed by a real hit. Checking only that the bodies are at rest would be weak, since a hit that never landed would look the same. The shared assertion therefore expects 5 from ReceiveSentHit first and zero velocities afterwards. For a hint with the wrong victim tag, that means 5 health lost and (0, 0, 0) on every body, where the untouched hint gives 5 and (0, 0, 10). It also states that knockback refusing a hint leaves the damage itself alone.

The first test gains one check as well. At present it looks at the bodies only after the hit, so a client that pushed as soon as the hint arrived, before any health was lost, would reach the same final velocity and pass. Asserting rest between BeVictim and ReceiveSentHit pins the push to the health drop. The invincible test keeps its zero-velocity check, now through the same AssertNothingMoved that the others use, so every case means the same thing by not moving.

I leave out values whose treatment I would have to guess, such as an out-of-range level or a direction of zero length, because a test should not settle those rules by accident. The cost is modest: every new case goes through BeVictim and its wait for a tick, so the class runs somewhat longer.

@@ -13,6 +13,12 @@
 public sealed class FusionPlayerKnockbackTests : ModTest
 {
     private const string Slot = "norletec.kratos.knockback.hit.v2.1";
+    // Positions of a hint's '|'-separated fields.
+    private const int LobbyField = 1;
+    private const int AttackerField = 2;
+    private const int VictimField = 3;
+    private const int LevelField = 6;
+    private const int DirectionZField = 13;
     private readonly PlayerRig attacker = new(level: "3");
     private readonly PlayerRig victim = new(barcode: "Someone.Else.Avatar", local: false);
     private readonly NpcKnockbackTests.PowerMenu menu;
@@ -47,6 +53,7 @@
 
         BeVictim(hint);
 
+        AssertNothingMoved();
         Assert.Equal(5f, FusionDuel.ReceiveSentHit());
         Assert.Equal(3, bodies.Length);
         Assert.All(bodies, body => Assert.Equal(new Vector3(0, 0, 10), body.velocity));
@@ -60,7 +67,27 @@
         victim.Rig.health.healthMode = Health.HealthMode.Invincible;
 
         Assert.Equal(0f, FusionDuel.ReceiveSentHit());
-        Assert.All(bodies, body => Assert.Equal(Vector3.zero, body.velocity));
+        AssertNothingMoved();
+    }
+
+    [Theory]
+    [InlineData(LobbyField, "lobby-2\nCODE")]
+    [InlineData(AttackerField, "1003")]
+    [InlineData(VictimField, "1003")]
+    public void AHintForAnotherLobbyOrPlayerMovesNothing(int field, string id) =>
+        AssertHitWithoutPush(WithField(Attack(), field, Tag(id)));
+
+    [Theory]
+    [InlineData(LevelField, "x")]
+    [InlineData(DirectionZField, "NaN")]
+    public void AHintWithAnUnusableNumberMovesNothing(int field, string value) =>
+        AssertHitWithoutPush(WithField(Attack(), field, value));
+
+    [Fact]
+    public void AHintCutShortMovesNothing()
+    {
+        var hint = Attack();
+        AssertHitWithoutPush(hint[..hint.LastIndexOf('|')]);
     }
 
     /// <summary>The attacker turns knockback on in its power menu and punches the victim's chest;
@@ -89,4 +116,24 @@
 
     /// <summary>A hint's tag of an id: the first 16 upper-case hex digits of its SHA-256.</summary>
     private static string Tag(string id) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(id)))[..16];
+
+    /// <summary>The hint with one field replaced by a different value.</summary>
+    private static string WithField(string hint, int field, string value)
+    {
+        var fields = hint.Split('|');
+        Assert.NotEqual(value, fields[field]);
+        fields[field] = value;
+        return string.Join("|", fields);
+    }
+
+    /// <summary>The hit lands with its stock damage, but the hint pushes nothing.</summary>
+    private void AssertHitWithoutPush(string hint)
+    {
+        BeVictim(hint);
+        Assert.Equal(5f, FusionDuel.ReceiveSentHit());
+        AssertNothingMoved();
+    }
+
+    private void AssertNothingMoved() =>
+        Assert.All(bodies, body => Assert.Equal(Vector3.zero, body.velocity));
 }
